The round tests cover the ordinary paths, but they never press against the boundaries where a round is most likely to misbehave. Nothing checks that two clicks in the same instant fire only once, that a miss with no combo adds nothing, or where the combo multiplier starts. Nothing checks that an empty magazine refuses a pierce, that a left click on the last round also empties it, or that paused frames freeze the fish. The game-over delay is only checked at its end. These edge and invalid-input cases should be pinned by tests.

These tests drive a real round through TestGame, and each one covers a main path. A left click costs a round and a pierce costs two. A combo is banked on a miss or after three seconds. The last round empties the magazine to -10. The game-over screen opens after ten seconds, and the pause screen's four buttons each do their job. What they leave out are the inputs at the edges of those rules. A regression is most likely to slip in there, because the normal paths keep passing.

The first gap is the shot cooldown. Shots_CostRoundsHitFishAndScoreTheirTrack shows that nine clicks 210 ms apart fire eight bullets, so some delay gates firing. That case clicks on a slow beat. It never checks the harshest input, two clicks with no pause between them. If the cooldown check compared against a timer that one click restarts only after the next click has been handled, a double click would fire twice and spend two rounds. I want a test that clicks twice in a row and expects one bullet. A fresh round starts from 72 rounds, which follows from the first ShootFish leaving 71. So the test should also expect 71 rounds, not 70. It then fires a pierce and at once a left click, and expects the bullet count to stay as the pierce left it.

I considered asserting how many bullets a pierce fires on a full magazine. The only line that says anything about pierce bullets is the last-round case, which says "fires one bullet". I don't want to pin a count the other tests don't support. So the pierce part compares the bullet count before and after the left click, and asserts 69 rounds, which the existing test already establishes for a pierce after one shot.

The second gap is a miss with no combo. The combo test shows that a miss adds the pending combo of 1 to the score once its bullet leaves. It never shows that a miss at combo 0 adds nothing. The danger is code that adds a fixed bonus on a miss, or counts the miss itself as a combo step. A clean round where the only click is the miss at (790, 200) should end with comboScore, currentScore, game.score and game.highestCombo all at 0. I wait one more frame after UntilBulletsLeave so that the copy into the game has happened, as the combo test does before it reads game.score.

The third gap is where the multiplier starts. Combo_MultiplierDoublesHitsFromTenOn sets the combo to 10 and expects a hit to reach 12. That shows the doubling from ten on, but not that nine is still below the threshold. An off-by-one that applied the multiplier at 9 would give 11 under the new boundary test and would still pass the existing one. So the new case sets comboScore to 9 and expects one hit to reach exactly 10. A second hit from there must reach 12, which ties the two cases together inside one round. With the present code the existing test still gives 10 to 12. The new one expects 9 to 10 and then 10 to 12.

The fourth gap is the empty magazine. The magazine test shows that a left click after the last-round pierce adds no bullet. A pierce is a different input path, the right click, and it has its own ammunition cost of two. A guard that only blocks the left click when ammunition is not positive, or that lets a pierce go through because -10 minus 2 is still a number, would add a bullet and push the count further down. I extend that test with a right click after another 210 ms. It must leave one bullet, keep the count at -10 and keep currentScore at 3 + 1, so the banked combo is not banked again. The comment at the top of that test describes only the later left click, so it has to mention the pierce too.

Next to that, the last round spent by a plain left click is only exercised indirectly. EndOfRound_FishLeaveAndTheGameOverScreenOpensAfterTenSeconds does it, but it never looks at the magazine count. I add a short test that sets the ammunition to 1, clicks once and expects a single bullet and the -10 count. A right click after 210 ms must add nothing. That way both ways of spending the last round lead to the same empty state. The EndOfRound test already clicks without any sleep right after the constructor's frame, so the first click there needs no wait either.

The fifth gap is the game-over delay. The end-of-round test checks Ingame straight after the bullets leave, and GameOver after 10100 ms. A delay that fired at, say, two seconds would pass both checks. I split the sleep into 5000 ms and 5100 ms. The first frame, about five seconds after the round ran dry, must still be Ingame with no fish. The total waiting time stays the same, so the test does not get slower. At the halfway check less than ten seconds have passed since the fish left. At the final check more than ten have passed, just as before.

The sixth gap is what a paused frame does to the round. The pause test checks that pausing stops the shot timer, but not that the fish stop. If Game1 kept updating the Ingame screen underneath the pause screen, fish would keep moving and could even leave. I add a test that waits for fish to appear, with a bound of 100 frames, and asserts that at least one is swimming so the check is not empty. It then pauses with game.RunOneFrame, as the existing test does, and records the positions. After thirty more full frames the positions must be identical and shotTimer must still be stopped.

I considered adding a mute-twice check to the pause test, since its name speaks of switching sound. I don't know whether the button is debounced or needs a release between clicks, and a test that depends on that would be flaky rather than sharp. So I leave the pause test as it is.

All new code calls only what the file already calls, in the same shapes: play.Click, play.RightClick, play.ShootFish, play.Wait, play.UntilBulletsLeave, play.Screen<Paused>, game.RunOneFrame, and fields of play.Shotgun, game and Fish. Comparing position arrays through Assert.Equal relies on value equality of the position type, which the existing test already reads through .X. The System.Linq import covers Select and ToArray, so no new using is needed.

Every existing assertion stays. Besides the magazine test, the only existing test whose body changes is EndOfRound, and there I only insert a check between two sleeps that add up to the old one. The magazine test gains lines at its end and a corrected comment, and its earlier assertions run in the same order.

Timing matters here as it does in the rest of the file. The new double-click test sleeps 210 ms before its first click so that it starts from a cleared cooldown, whatever the constructor's frame did. The pierce-then-click pair follows UntilBulletsLeave and another 210 ms, as the existing shots test does.

What these tests pin down, then, is this. Exactly one bullet per instant. No score from a miss without a combo. The multiplier begins at ten, not nine. No shot of either kind from an empty magazine, and no second banking of its combo. No game over at five seconds. Frozen fish while paused. Each of these is a boundary where the rules above could plausibly be off by one step, and none of them needs a new helper on TestGame.

@@ -75,6 +75,27 @@
         }
 
         [Fact]
+        public void Shots_ASecondClickInTheSameInstantFiresNothing()
+        {
+            // Two clicks with no pause between them fire one bullet and spend one round, 72 down
+            // to 71.
+            Thread.Sleep(210);
+            play.Click(round, 790, 200);
+            play.Click(round, 790, 200);
+            Assert.Single(play.Bullets);
+            Assert.Equal(71, play.Shotgun.currentammunition);
+
+            // A left click straight after a pierce adds no bullet and spends no round.
+            play.UntilBulletsLeave();
+            Thread.Sleep(210);
+            play.RightClick(round, 790, 200);
+            int fired = play.Bullets.Count;
+            play.Click(round, 790, 200);
+            Assert.Equal(fired, play.Bullets.Count);
+            Assert.Equal(69, play.Shotgun.currentammunition);
+        }
+
+        [Fact]
         public void Combo_GrowsByHitsAndGoesIntoTheScoreOnAMissOrAfterThreeSeconds()
         {
             var (points, _) = play.ShootFish();
@@ -106,6 +127,20 @@
         }
 
         [Fact]
+        public void Combo_AMissWithoutAComboAddsNothingToTheScore()
+        {
+            // A miss at a combo of 0 banks nothing once its bullet has left.
+            Thread.Sleep(210);
+            play.Click(round, 790, 200);
+            play.UntilBulletsLeave();
+            play.Wait(round);
+            Assert.Equal(0, play.Shotgun.comboScore);
+            Assert.Equal(0, play.Shotgun.currentScore);
+            Assert.Equal(0, game.score);
+            Assert.Equal(0, game.highestCombo);
+        }
+
+        [Fact]
         public void Combo_MultiplierDoublesHitsFromTenOn()
         {
             play.Shotgun.comboScore = 10;
@@ -116,10 +151,23 @@
         }
 
         [Fact]
+        public void Combo_MultiplierDoesNotApplyBelowTen()
+        {
+            // From a combo of 9, a single hit adds only 1; the next hit, from 10, adds 2.
+            play.Shotgun.comboScore = 9;
+            play.Wait(round);
+            play.ShootFish();
+            Assert.Equal(10, play.Shotgun.comboScore);
+            play.ShootFish();
+            Assert.Equal(12, play.Shotgun.comboScore);
+        }
+
+        [Fact]
         public void Magazine_LastRoundPierceCostsOneAndEmptyingItBanksTheCombo()
         {
             // On the last round, a pierce fires one bullet, drops the count to -10 and raises the
-            // score by 4 from a combo of 3; a later left click adds no bullet.
+            // score by 4 from a combo of 3; a later left click or pierce adds no bullet, leaves
+            // the count at -10 and banks nothing again.
             play.Shotgun.currentammunition = 1;
             play.Shotgun.comboScore = 3;
             play.RightClick(round, 790, 200);
@@ -129,6 +177,26 @@
             Thread.Sleep(210);
             play.Click(round, 790, 200);
             Assert.Single(play.Bullets);
+            Thread.Sleep(210);
+            play.RightClick(round, 790, 200);
+            Assert.Single(play.Bullets);
+            Assert.Equal(-10, play.Shotgun.currentammunition);
+            Assert.Equal(3 + 1, play.Shotgun.currentScore);
+        }
+
+        [Fact]
+        public void Magazine_LastRoundLeftClickEmptiesItToo()
+        {
+            // A left click on the last round fires its bullet and drops the count to -10; a
+            // pierce after it adds no bullet.
+            play.Shotgun.currentammunition = 1;
+            play.Click(round, 790, 200);
+            Assert.Single(play.Bullets);
+            Assert.Equal(-10, play.Shotgun.currentammunition);
+            Thread.Sleep(210);
+            play.RightClick(round, 790, 200);
+            Assert.Single(play.Bullets);
+            Assert.Equal(-10, play.Shotgun.currentammunition);
         }
 
         [Fact]
@@ -143,10 +211,35 @@
             Assert.Empty(play.Fish);
             Assert.Equal(Game1.GameState.Ingame, Game1.state);
 
-            Thread.Sleep(10100);
+            // Halfway through the ten seconds, a frame still keeps the state at Ingame with no
+            // fish.
+            Thread.Sleep(5000);
+            play.Wait(round);
+            Assert.Empty(play.Fish);
+            Assert.Equal(Game1.GameState.Ingame, Game1.state);
+
+            Thread.Sleep(5100);
             play.Wait(round);
             Assert.Equal(Game1.GameState.GameOver, Game1.state);
             Assert.True(game.gameOver.loaded);
+        }
+
+        [Fact]
+        public void Pause_FramesWhilePausedMoveNoFish()
+        {
+            // Waits up to 100 frames for fish to swim, then runs 30 full frames while paused:
+            // every fish stays where it was and the shot timer stays stopped.
+            for (int i = 0; i < 100 && play.Fish.Count == 0; i++)
+                play.Wait(round);
+            Assert.NotEmpty(play.Fish);
+            game.paused = true;
+            game.RunOneFrame();
+            play.Screen<Paused>();
+            var positions = play.Fish.Select(f => f.position).ToArray();
+            for (int i = 0; i < 30; i++)
+                game.RunOneFrame();
+            Assert.Equal(positions, play.Fish.Select(f => f.position).ToArray());
+            Assert.False(game.shotTimer.IsRunning);
         }
 
         [Fact]
